The camera effects declare a Transition type listing Fade, NPCCard, Quill, Paintbrush, Camera and Scanner, but nothing plays a transition from that value. Every scene has to choose the matching Out/In coroutine itself. The prefab-driven transitions also only replay once per scene: a second quill, camera, scanner or brush transition switches on an animator that is already on, so its animation does not start again. The wait times are loose numbers repeated across methods. I want to play any out or in transition from its Transition value, and I want each transition to replay every time it is requested.

At present each transition pair is its own pair of coroutines. QuillTransitionOut, CameraTransitionOut, ScannerTransitionOut and BrushTransitionOut each call SetActive(true) on the matching animator's game object and then wait a hard-coded time: 1.5, 1.35, 1.85 and 3 seconds. QuillTransitionIn calls FadeIn and waits 0.75 seconds. The camera, scanner and brush "In" coroutines each repeat the same four statements. They set the fade colour to nearWhite, call FadeIn, wait 0.75 seconds and call ResetFadeColor. The NPC pair forwards to npcTransition. The Transition type at the bottom of the class names all of these, but no code in the class reads it, so it does nothing.

Because of that, any scene that holds a Transition value has to branch on it and call the right method, or it has to hard-code one transition. Every such branch repeats knowledge that belongs in this class: which animator goes with which value, what the NPC card needs, and that a plain fade has no coroutine of its own. I want that knowledge in one place. The class should take a Transition value and play the correct out or in sequence.

The second problem is in the activation itself. SetActive(true) starts the prefab animator only when the object goes from inactive to active. Nothing in the class ever deactivates these objects. So QuillTransitionOut called a second time in the same scene does nothing visible. It then waits 1.5 seconds over whatever the quill animator shows at that point, which is probably its last frame. The same applies to the camera, scanner and brush transitions. Once scene code can pick a transition by value at runtime, playing the same one twice becomes a normal case, so this has to work.

I want one private coroutine that takes an animator and a duration and plays the animation. If the animator's object is not active, it calls SetActive(true), so the first call behaves exactly as it does now. If the object is already active, it calls Rebind on the animator, which returns it to its default state so the animation runs from the start. Then it waits the given duration. I check activeSelf rather than activeInHierarchy because activeSelf is the flag SetActive controls, and that is the case where SetActive(true) would do nothing. The four "Out" methods all go through this coroutine and keep their names and signatures.

I considered deactivating the prefab animators in the matching "In" coroutine as another way to make replays work. I'm not doing that. The "In" coroutines only fade the fade layer today and never touch the prefabs. Hiding a prefab at that moment could change what appears on screen during the fade in, which is a visible change nobody asked for. Restarting on the next "Out" leaves the first run exactly as it is and only changes the case that is broken now.

The repeated white fade-in in CameraTransitionIn, ScannerTransitionIn and BrushTransitionIn becomes one private coroutine. It sets nearWhite, calls FadeIn, waits, and calls ResetFadeColor. The three public methods yield on it. The comment in CameraTransitionIn mentions the 0.75 second wait, so it needs a small correction to name the constant. BrushTransitionIn is the only one of the three without a closing yield break. That statement does nothing at the end of an iterator, so I add it to match the others.

The numbers become named constants: FADE_DURATION at 0.75, then QUILL_OUT_DURATION, CAMERA_OUT_DURATION, SCANNER_OUT_DURATION and BRUSH_OUT_DURATION at 1.5, 1.35, 1.85 and 3. The values stay exactly the same. The doc comment on QuillTransitionOut says the wait has to match the animation length. It will now point at the constant and say that an animator already switched on is restarted, rather than saying it is only switched on.

The public entry points are TransitionOut and TransitionIn. Each takes a Transition, plus an optional sprite argument for the NPC card, and TransitionOut also takes an optional position, with null and default(Vector3) as defaults. Each switches on the value and yields on the existing named coroutine. I route them through the existing methods instead of duplicating their bodies, so the enum path and the named path cannot drift apart. I chose optional parameters over separate overloads because only one value uses them, and a single method keeps the switch in one place.

Fade has no existing coroutine pair, so it is the fallthrough case after the switch. TransitionOut calls FadeOut and waits FADE_DURATION. TransitionIn yields on QuillTransitionIn, which is already exactly a FadeIn followed by the 0.75 second wait. Quill lands in that same fallthrough for the "In" direction. Using FADE_DURATION for fade_out assumes that animation is as long as fade_in. That is probably true given how the file treats the two, but it still has to be checked against the animation clip.

The NPC card is the edge case. NPCTransitionIn and NPCTransitionOut need a sprite. If a caller passes Transition.NPCCard without one, npcTransition would probably try to show a card with no image. In that case I skip the NPC branch and let the value fall through to the plain fade, which still covers or uncovers the screen and takes a known time. A Transition value outside the declared names falls through the same way, so the switch never ends up playing nothing.

Some details of the iterator. A switch containing yield return is legal in an iterator because there is no try or catch around it. A case ending in yield break does not fall into the next case. The NPC case ends in an explicit break after the guarded branch. Sprite is a Unity object, so the null check uses Unity's overloaded comparison and also catches a destroyed sprite. Yielding a nested IEnumerator is something the file already does with cardsTransition and npcTransition. The extra layer of nesting probably adds at most a frame at the boundary, which is not noticeable against waits of 0.75 seconds or more.

Two examples. Calling QuillTransitionOut twice in one scene today starts the quill animation once, then on the second call waits 1.5 seconds with nothing new playing. After the change, the second call finds the object active, rebinds the animator so the quill plays again from its first frame, and waits the same 1.5 seconds. Calling TransitionIn(Transition.Camera) sets the fade layer to nearWhite, plays fade_in, waits 0.75 seconds and then sets the colour to nearBlack with alpha 0, which is exactly what CameraTransitionIn does now. Calling TransitionOut(Transition.NPCCard) with no sprite plays fade_out and returns after 0.75 seconds.

Some things do not change. FadeOut, StopShake and every existing public method keep their names and signatures, so the dialogue code that calls FadeOut and the finale sequencer that calls StopShake see no difference. All waits are the same lengths as before. The card flip transition has no Transition value, so it stays reachable only through CardTransitionIn and CardTransitionOut. The waits do not scale with fadeAnim.speed, so after a SetFadeSpeed call a fade can still run shorter or longer than its wait. That is an existing gap and not part of this task.

A test should check that each Transition value reaches the matching animator or fade, and that an out and in call take the expected wait for each value. Calling the quill or brush out transition twice should leave the animator back at normalized time zero on the second call. TransitionOut and TransitionIn for NPCCard with a null sprite should play fade_out and fade_in respectively instead of touching npcTransition. Each white fade-in should end with the fade colour's alpha back at 0. I'll also add a short comment on the Transition type explaining where it is consumed, since it previously looked unused.

@@ -2,8 +2,10 @@
  * Plays screen fades, transitions, shakes and flashes for the camera object. Most fades and
  * flashes go through one Animator, fadeAnim, whose SpriteRenderer colour is swapped for white
  * effects and then restored to transparent near-black. Each transition pair works the same way:
- * the "Out" coroutine activates a prefab animator and waits a fixed time, and the "In" coroutine
- * fades back in. Callers should yield on these coroutines so the next step starts after the wait.
+ * the "Out" coroutine activates a prefab animator (or restarts it if a previous transition left it
+ * on) and waits a fixed time, and the "In" coroutine fades back in. TransitionOut and TransitionIn
+ * play any pair by its Transition value, so scene code does not have to pick the method itself.
+ * Callers should yield on these coroutines so the next step starts after the wait.
  */
 using System.Collections;
 using DiskCardGame;
@@ -73,70 +75,125 @@
 		}
 
 		/// <summary>
-		/// The quill animator is only switched on here. The 1.5 second wait stands in for the
-		/// animation's length and must be kept in step with it.
+		/// The quill animator is switched on here, or restarted if it is already on. The
+		/// QUILL_OUT_DURATION wait stands in for the animation's length and must be kept in step
+		/// with it.
 		/// </summary>
 		public IEnumerator QuillTransitionOut()
 		{
-            this.quillTransition.gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
+			yield return this.PlayTransitionAnimator(this.quillTransition, QUILL_OUT_DURATION);
 			yield break;
 		}
 
 		public IEnumerator QuillTransitionIn()
 		{
 			this.FadeIn();
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(FADE_DURATION);
 			yield break;
 		}
 
 		public IEnumerator CameraTransitionOut()
 		{
-            this.cameraTransition.gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.35f);
+			yield return this.PlayTransitionAnimator(this.cameraTransition, CAMERA_OUT_DURATION);
 			yield break;
 		}
 
 		public IEnumerator CameraTransitionIn()
 		{
 			// Camera, scanner and brush returns fade in over near-white, then put the transparent
-			// near-black colour back once the 0.75 second wait has passed.
-			this.SetFadeColor(GameColors.Instance.nearWhite);
-			this.FadeIn();
-			yield return new WaitForSeconds(0.75f);
-            this.ResetFadeColor();
+			// near-black colour back once the FADE_DURATION wait has passed.
+			yield return this.WhiteFadeInSequence();
 			yield break;
 		}
 
 		public IEnumerator ScannerTransitionOut()
 		{
-            this.scannerTransition.gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.85f);
+			yield return this.PlayTransitionAnimator(this.scannerTransition, SCANNER_OUT_DURATION);
 			yield break;
 		}
 
 		public IEnumerator ScannerTransitionIn()
 		{
-			this.SetFadeColor(GameColors.Instance.nearWhite);
-			this.FadeIn();
-			yield return new WaitForSeconds(0.75f);
-            this.ResetFadeColor();
+			yield return this.WhiteFadeInSequence();
 			yield break;
 		}
 
 		public IEnumerator BrushTransitionOut()
 		{
-            this.brushTransition.gameObject.SetActive(true);
-			yield return new WaitForSeconds(3f);
+			yield return this.PlayTransitionAnimator(this.brushTransition, BRUSH_OUT_DURATION);
 			yield break;
 		}
 
 		public IEnumerator BrushTransitionIn()
 		{
-			this.SetFadeColor(GameColors.Instance.nearWhite);
-			this.FadeIn();
-			yield return new WaitForSeconds(0.75f);
-            this.ResetFadeColor();
+			yield return this.WhiteFadeInSequence();
+			yield break;
+		}
+
+		/// <summary>
+		/// Plays the "Out" half of the given transition and returns once its wait has passed.
+		/// The NPC card needs a sprite and a position; without a sprite it falls back to a plain
+		/// fade, as does any value that has no transition of its own.
+		/// </summary>
+		public IEnumerator TransitionOut(Transition transition, Sprite cardSprite = null, Vector3 cardPosition = default(Vector3))
+		{
+			switch (transition)
+			{
+				case Transition.NPCCard:
+					if (cardSprite != null)
+					{
+						yield return this.NPCTransitionOut(cardSprite, cardPosition);
+						yield break;
+					}
+					break;
+				case Transition.Quill:
+					yield return this.QuillTransitionOut();
+					yield break;
+				case Transition.Paintbrush:
+					yield return this.BrushTransitionOut();
+					yield break;
+				case Transition.Camera:
+					yield return this.CameraTransitionOut();
+					yield break;
+				case Transition.Scanner:
+					yield return this.ScannerTransitionOut();
+					yield break;
+			}
+
+			// Fade, and an NPC card with no sprite to show, fall back to a plain fade out.
+			this.FadeOut();
+			yield return new WaitForSeconds(FADE_DURATION);
+			yield break;
+		}
+
+		/// <summary>
+		/// Plays the "In" half of the given transition and returns once its wait has passed.
+		/// Fade and Quill both return with an ordinary fade in, as does an NPC card with no sprite.
+		/// </summary>
+		public IEnumerator TransitionIn(Transition transition, Sprite cardSprite = null)
+		{
+			switch (transition)
+			{
+				case Transition.NPCCard:
+					if (cardSprite != null)
+					{
+						yield return this.NPCTransitionIn(cardSprite);
+						yield break;
+					}
+					break;
+				case Transition.Paintbrush:
+					yield return this.BrushTransitionIn();
+					yield break;
+				case Transition.Camera:
+					yield return this.CameraTransitionIn();
+					yield break;
+				case Transition.Scanner:
+					yield return this.ScannerTransitionIn();
+					yield break;
+			}
+
+			yield return this.QuillTransitionIn();
+			yield break;
 		}
 
 		public void Shake(float intensity, float duration)
@@ -196,6 +253,31 @@
             this.SetFadeColor(fadeColor);
 		}
 
+		private IEnumerator PlayTransitionAnimator(Animator transitionAnim, float duration)
+		{
+			if (transitionAnim.gameObject.activeSelf)
+			{
+				// Already switched on by an earlier transition, so SetActive would not replay it.
+				// Rebind returns the animator to its default state so the animation starts over.
+				transitionAnim.Rebind();
+			}
+			else
+			{
+				transitionAnim.gameObject.SetActive(true);
+			}
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+
+		private IEnumerator WhiteFadeInSequence()
+		{
+			this.SetFadeColor(GameColors.Instance.nearWhite);
+			this.FadeIn();
+			yield return new WaitForSeconds(FADE_DURATION);
+			this.ResetFadeColor();
+			yield break;
+		}
+
 		[SerializeField]
 		private Animator fadeAnim;
 
@@ -220,6 +302,17 @@
 		[SerializeField]
 		private bool fadeInOnStart = true;
 
+		// Waits that stand in for animation lengths; each must be kept in step with its clip.
+		private const float FADE_DURATION = 0.75f;
+		private const float QUILL_OUT_DURATION = 1.5f;
+		private const float CAMERA_OUT_DURATION = 1.35f;
+		private const float SCANNER_OUT_DURATION = 1.85f;
+		private const float BRUSH_OUT_DURATION = 3f;
+
+		/// <summary>
+		/// The transitions TransitionOut and TransitionIn can play. The card flip transition is
+		/// not listed and is still played through CardTransitionIn and CardTransitionOut.
+		/// </summary>
 		public enum Transition
 		{
 			Fade,
